Finishing a level sometimes fails to unlock the next one. The level list can hold empty entries. When the entry right after the finished level is empty, nothing is unlocked, even though a real level is listed further on. The same happens when the next level's checkpoint array starts with an empty slot, even if it holds valid checkpoints after that. Either way the player is sent on without the next level being saved as unlocked. Finishing a level should unlock the first real checkpoint of the next real level in the list. Nothing else should change.

The unlock step in GlobalLoadLevel walks `GameData.data.Internal_LevelData` in order and skips null entries until it finds the level whose UID equals `CheckPointManager.levelLoadedUID`. It then looks only at index `i + 1`. If that slot is null, the whole block is skipped and the loop breaks. If the slot holds a level, it fetches that level's checkpoints with `GetItemsByLevel` and adds a checkpoint only when element `[0]` is non-null. A null at `[0]` means nothing is saved, even when later elements are valid checkpoints.

So the code treats a null entry in two ways. The search for the current level steps over null entries as harmless gaps. The choice of the next level treats a null entry as the end of the progression. The checkpoint lookup has the same mismatch: one empty slot at the front is read as "this level has no checkpoints". The list and the array probably allow these holes, since the code checks for null in both. The player-facing result is a completed level that does not unlock its successor, and nothing reports it.

What I want is "next" to mean the next non-null level after the current one, and "first checkpoint" to mean the first non-null element of that level's array. I will put each rule in a small private static helper. One returns the first non-null LevelData after a given index, or null when the list runs out. The other returns the first non-null CheckPointData of an array, or null when the array is null or has only nulls.

I considered replacing `i + 1` with a nested inner loop directly in GlobalLoadLevel. That already nests a for, four ifs and a break, and a second loop inside it with its own break would be easy to misread. The outer break must still fire right after the current level is handled, and an inner loop's break sits close to it. Pulling both searches into helpers keeps the main routine flat and makes each rule readable on its own. Both helpers are private, so no caller sees a new name.

Some behaviour must stay as it is. When the current level is last in the list, or only null entries follow it, nothing is added, as today. When the level's UID is not found at all, the loop ends without adding anything. The achievement and best-time reporting before the loop is untouched. So are `SaveManager.Save(true)` and the LvlToLoad setup after it, so the save still runs after any unlock and before "LoadScene" loads. I keep the `!= null` comparisons exactly as the file writes them. If these types are Unity objects, the overloaded equality then behaves as before.

One choice I make on purpose: if the next non-null level exists but its checkpoint array is null or all nulls, I do not move on to the level after it. Skipping a real level that merely lacks checkpoints would unlock past it, and that is a different decision from ignoring empty list slots. In that case nothing is added, as today.

Two worked inputs. First, the list is [level UID 1, null, level UID 3] and the finished level is UID 1. Today `i` is 0, `levelDatas[1]` is null, so no checkpoint is added and the loop breaks. Under the new lines the helper skips index 1, returns the level with UID 3, and its first non-null checkpoint UID is saved. Second, the list is [UID 1, UID 2], the finished level is 1, and `GetItemsByLevel(2)` returns [null, checkpoint 7, checkpoint 8]. Today `checkPointDatas[0]` is null and nothing is saved. Afterwards checkpoint 7 is saved. A plain list [UID 1, UID 2] whose checkpoints start with a non-null element gives the same result before and after.

Comments have to match. The header says the routine unlocks the first checkpoint of "the level listed after the current one". The inner comment says nothing is added unless the immediately next entry is non-null. Both become false, so I will reword them to describe the next non-null level and its first non-null checkpoint. The comment about saving before the scene load stays true.

Tests should pin down four things. A null entry between the finished level and the next real one still unlocks the real one. A leading null checkpoint is skipped in favour of the first real checkpoint. A finished level followed only by nulls adds nothing. A next level with an empty or null checkpoint array adds nothing and does not jump further ahead. The existing flow test calls `GlobalLoadLevel("lvl2")`, and EffectCharacterAnimatorNew calls the same static method. Neither depends on the signature or on anything the helpers change, so both keep compiling and behaving as they do now for well-formed data.

@@ -1,7 +1,8 @@
 /*
  * Finishes a level and routes the player to the next one. GlobalLoadLevel reads
  * CheckPointManager's static state to report the best time and achievements, and unlocks the first
- * checkpoint of the level listed after the current one. It then saves and loads LoadScene, with
+ * non-null checkpoint of the next non-null level listed after the current one, skipping empty
+ * entries in the level list. It then saves and loads LoadScene, with
  * the scene's LvlToLoad object told to show payWall before newLevelName. The instance methods
  * forward either to that routine or to the Mimpi's motor and animation controller.
  */
@@ -11,6 +12,20 @@
 public class CharacterAnimatorHolder : MonoBehaviour
 {
     public Mimpi mimpi;
+
+    // Returns the first non-null level listed after the given index, or null when the list ends
+    // before one is found. Empty entries between levels are skipped instead of stopping the unlock.
+    private static LevelData FindNextLevelData(List<LevelData> levelDatas, int currentIndex)
+    {
+        for (int j = currentIndex + 1; j < levelDatas.Count; ++j)
+        {
+            if (levelDatas[j] != null)
+            {
+                return levelDatas[j];
+            }
+        }
+        return null;
+    }
 
     public static void GlobalLoadLevel(string newLevelName)
     {
@@ -28,21 +43,22 @@
             }
         }
         AchievementsManager.ReportLevelCompletedAchievement(CheckPointManager.levelLoadedUID);
-        // Finds the current level by UID in list order. If the next entry exists and is non-null,
-        // the UID of its first checkpoint is added to the save. When the current level is last in
-        // the list, nothing is added.
+        // Finds the current level by UID in list order, then the first non-null level listed after
+        // it. The UID of that level's first non-null checkpoint is added to the save. When no
+        // non-null level follows the current one, or that level has no checkpoint, nothing is added.
         List<LevelData> levelDatas = GameData.data.Internal_LevelData;
         for (int i = 0; i < levelDatas.Count; ++i)
         {
             if (levelDatas[i] == null) continue;
             if (levelDatas[i].UID == CheckPointManager.levelLoadedUID)
             {
-                if (i + 1 < levelDatas.Count && levelDatas[i + 1] != null)
+                LevelData nextLevelData = FindNextLevelData(levelDatas, i);
+                if (nextLevelData != null)
                 {
-                    CheckPointData[] checkPointDatas = GameData.data.checkPointManager.GetItemsByLevel(levelDatas[i + 1].UID);
-                    if (checkPointDatas != null && checkPointDatas.Length > 0 && checkPointDatas[0] != null)
+                    CheckPointData firstCheckPoint = FindFirstCheckPoint(GameData.data.checkPointManager.GetItemsByLevel(nextLevelData.UID));
+                    if (firstCheckPoint != null)
                     {
-                        SaveManager.AddCheckpoint(checkPointDatas[0].UID);
+                        SaveManager.AddCheckpoint(firstCheckPoint.UID);
                     }
                 }
                 break;
@@ -64,6 +80,21 @@
         GlobalLoadLevel(newLevelName);
     }
 
+    // Returns the first non-null entry of a level's checkpoints, or null when the array is null
+    // or holds no checkpoint.
+    private static CheckPointData FindFirstCheckPoint(CheckPointData[] checkPointDatas)
+    {
+        if (checkPointDatas == null) return null;
+        for (int k = 0; k < checkPointDatas.Length; ++k)
+        {
+            if (checkPointDatas[k] != null)
+            {
+                return checkPointDatas[k];
+            }
+        }
+        return null;
+    }
+
     public void enableRotation()
     {
         // Clears the rotuj, naklaneni and resetRotationInAir flags on the Mimpi's motor.
